On the group page, unticking a key or member, or clearing the whole page with the "none" button, is not counted as a change. Turning the page then drops that work without asking. The Back buttons on both screens never ask at all.

Both screens should offer to save unsaved changes, ticked or unticked, whenever the user turns the page or presses Back. The question should appear only when the selection really differs from what was last loaded or saved. Answering No should drop the changes. Losing a withdrawn right unnoticed leaves people with access they should not have.

The page decides whether there is something to save from two flags, KeySelectionChanged and MemberSelectionChanged. The handlers KeyCheckBox_Checked and MemberCheckBox_Checked raise them, the two refresh handlers clear them, and the two pager handlers read them. The flags therefore mean "some checkbox became checked since the page was loaded". That is not the same as "the selection differs from what is stored", and the gap between the two is the whole problem.

The gap shows most clearly with a removal. Say a key page holds K1, K2 and K3, and the group has a right on K1 only. The user unticks K1 and turns the page. No Checked event fires for that action, so if the flag was false it stays false, pgrKeys_OnPagerChanged skips the question and LoadKeys runs. The group keeps its right on K1, although the user has just taken it away on screen.

The opposite mistake exists too. If the user ticks K2 and then unticks it again, the flag is true while the page is back where it started, so the pager asks about a change that is not there. The same can probably happen with no user action at all: a list box that creates its rows late may raise Checked when a bound row first appears already ticked, after the refresh handler has cleared the flag.

The Back buttons are simpler. Both btnKeySelectBack_Click and btnMemberSelectBack_Click only call ShowPanel with PanelType.Selector. Whatever was changed is abandoned silently, even in the case where the pager would have asked. A user who learns from the pager that the program reminds them has good reason to expect the same from Back.

The obvious small repair is to listen for Unchecked as well and raise the same flag. I decide against it. It would still ask after a tick that was undone, and it depends on visible checkboxes raising events, whereas the "all" and "none" buttons change the Selected property of the items. If rows outside the view have no checkbox at that moment, no event comes from them. The state lives in the items, so that is where I want to look.

So I remember which items were ticked when the page was last marked or saved, in StoredKeys and StoredMembers, and compare. KeySelectionChanged and MemberSelectionChanged keep their names but become read-only properties, true when any item's Selected value disagrees with its presence in the set. In the first example K1 has Selected false while StoredKeys contains it, so the answer is true and the question appears; Yes writes K1 with mask "T". In the tick and untick example K2 has Selected false and is not in the set, K1 agrees as well, and nothing is asked.

The sets hold the item objects themselves, not copies of their identifiers. The comparison runs over the same collection the set was filled from, so each lookup concerns the very same object, provided the result classes do not define their own equality, which I consider unlikely for stored procedure rows. When a new page arrives its items are new objects, and the set has to be rebuilt, which happens in the refresh handlers right after the group's rights or members have been marked. That is exactly where the flags are cleared today.

There is a second way into the key screen that must not be forgotten. btnSetRights_Click calls LoadAktGroupRights on the keys already loaded, without a fetch, so the refresh handler does not run. Without care there, the set could still describe the previously edited group, and pressing Back would report differences that are only the difference between two groups. It therefore takes the same snapshot directly after marking.

Saving has to move the baseline as well. SaveAktGroupRights and SaveAktGroupMembers write one row for every item on the page, so once the loop is through, the ticks on screen are the stored state. Taking the snapshot at the end of the save methods, and not in each button handler, means the save buttons and the Yes answer behave alike. If a write throws halfway, the snapshot is not taken and the page still counts as changed, which is the safe side to err on. I leave the set of rows written as it is; writing only the differing ones would be a separate decision.

The No answer needs an actual effect now. If the abandoned ticks stayed in the items, the page would go on counting as changed after Back. The user could then open another group, and if assigning ActPage raises the pager's event, which still has to be checked, the question would come up for ticks that belonged to the first group, with Yes writing them to the second. Putting every item back to its stored value when the user declines closes that path. For paging it makes little visible difference, since the page is about to be replaced; only if the fetch fails does the old page remain, and then it shows the state last loaded or saved.

Four callers need the same sequence of check, question, and save or restore, so it goes into one method for keys and one for members, SettleKeyChanges and SettleMemberChanges. The question itself is shared and uses the existing text App.GlbStr.WantToSaveChange with the same dialog and message types, so no new translation is needed. I keep the yes/no dialog and do not invent a cancel choice, because no dialog type for that appears in the code I am working on. Keys and members stay separate methods, as everywhere around them, because they have different item types and different save calls.

The two Checked handlers lose their purpose, but I keep them with empty bodies. The page markup probably names them in the checkbox templates, and taking them away would break its compilation. A short comment says why they stay. The main window reaches this page only through its URI, so nothing changes for navigation to it.

Some edges come out right without extra code. Before the first fetch, both the collection and the set are empty, so the comparison is false and a pager event during setup asks nothing. Once the user has answered the pager's question, the old page matches its set either way, so pressing Back while the next page is still being fetched does not ask a second time. The comparison walks one page of items with a set lookup for each, and it runs only on a click, so its cost does not matter.

Tests should pin down the cases the flags get wrong, for keys and members alike. Unticking one stored item and paging must ask, and so must the "none" button followed by Back. Ticking and unticking the same item must not ask, nor must leaving an untouched page that has stored ticks. After Yes, the row must be written with the mask matching its tick and a further Back must stay quiet; after No, nothing may be written and the items must show their stored ticks again. A last case should enter through btnSetRights_Click for a second group and press Back at once, expecting no question.

@@ -78,10 +78,17 @@
     private GetListParams MemberListParams = new GetListParams();
 
     /// <summary>
-    /// Becomes true on any member checkbox Checked event and is cleared after each member page
-    /// load, so paging only asks to save when something was ticked since.
-    /// </summary>
-    Boolean MemberSelectionChanged = false; 
+    /// Members of the current page that were ticked when the page was last marked or saved.
+    /// </summary>
+    private HashSet<P_WEB_AC_WITH_OWNERS_GETALLResult> StoredMembers = new HashSet<P_WEB_AC_WITH_OWNERS_GETALLResult>();
+    /// <summary>
+    /// True while at least one member on the current page is ticked or unticked differently from
+    /// StoredMembers.
+    /// </summary>
+    private Boolean MemberSelectionChanged
+    {
+      get { return MembersList.Any(m => m.Selected != StoredMembers.Contains(m)); }
+    }
 
     private System.ComponentModel.BackgroundWorker bwKeyTransfer;
 
@@ -91,7 +98,17 @@
     /// Same role as MemberListParams, for the key list.
     /// </summary>
     private GetListParams KeyListParams = new GetListParams();
-    private Boolean KeySelectionChanged = false;
+    /// <summary>
+    /// Keys of the current page that were ticked when the page was last marked or saved.
+    /// </summary>
+    private HashSet<P_WEB_RESOURCES_GETALLResult> StoredKeys = new HashSet<P_WEB_RESOURCES_GETALLResult>();
+    /// <summary>
+    /// Same role as MemberSelectionChanged, for the key list.
+    /// </summary>
+    private Boolean KeySelectionChanged
+    {
+      get { return KeyList.Any(k => k.Selected != StoredKeys.Contains(k)); }
+    }
     
     public pageGroups()
     {
@@ -140,22 +157,22 @@
 
     /// <summary>
     /// Runs after MembersList has been refilled: marks the current group's members on the new page,
-    /// then clears the changed flag that this marking or earlier ticks may have set.
+    /// then remembers these ticks as the stored state that later changes are compared with.
     /// </summary>
     private void MembersList_OnRefreshFinshed(Common.AdvObservableCollection<P_WEB_AC_WITH_OWNERS_GETALLResult> sender)
     {
       LoadAktGroupMembers();
-      MemberSelectionChanged = false; 
+      StoreMemberSelection();
     }
 
     /// <summary>
     /// Key counterpart of MembersList_OnRefreshFinshed: marks the group's rights on the new key
-    /// page and clears KeySelectionChanged.
+    /// page and remembers them as the stored state.
     /// </summary>
     private void KeyList_OnRefreshFinshed(Common.AdvObservableCollection<P_WEB_RESOURCES_GETALLResult> sender)
     {
       LoadAktGroupRights();
-      KeySelectionChanged = false; 
+      StoreKeySelection();
     }
 
     private void InitGroupTransfer()
@@ -595,6 +612,7 @@
 
     private void btnKeySelectBack_Click(object sender, RoutedEventArgs e)
     {
+      SettleKeyChanges();
       ShowPanel(PanelType.Selector);
     }
 
@@ -674,6 +692,9 @@
         String mask = (Key.Selected) ? "A" : "T";
         EVLELOR.DAL.P_TBL_L_RESOURCE_GRP_ADDMOD(AktGroup.GID, AktGroup.RGID, Key.GID, Key.RID, App.LoggedUser.GID, App.LoggedUser.OID, mask);
       }
+
+      // The ticks on the page are the stored state from now on.
+      StoreKeySelection();
     }
 
     private void DeleteAktGroupMembers()
@@ -693,6 +714,9 @@
         string mask = (Owner.Selected) ? "A" : "T";
         EVLELOR.DAL.P_TBL_L_RIGHTS_ADD2(Owner.GID_CID.Value, Owner.CID.Value, Owner.GID_OID.Value, Owner.OID.Value, AktGroup.GID, AktGroup.RGID, App.LoggedUser.GID, App.LoggedUser.OID, mask);
       }
+
+      // The ticks on the page are the stored state from now on.
+      StoreMemberSelection();
     }
 
     private void SetAllMembersState(Boolean State)
@@ -711,6 +735,7 @@
 
     private void btnMemberSelectBack_Click(object sender, RoutedEventArgs e)
     {
+      SettleMemberChanges();
       ShowPanel(PanelType.Selector);
     }
 
@@ -771,6 +796,8 @@
     private void btnSetRights_Click(object sender, RoutedEventArgs e)
     {
       LoadAktGroupRights();
+      // No refresh runs here, so the stored state has to be taken over explicitly.
+      StoreKeySelection();
       ShowPanel(PanelType.KeyPermissions);
     }
 
@@ -824,20 +851,91 @@
     }
 
     /// <summary>
-    /// Changing page replaces KeyList, and a save only covers the current page, so unsaved ticks
+    /// Remembers which keys on the current page are ticked; KeySelectionChanged compares with this
+    /// state.
+    /// </summary>
+    private void StoreKeySelection()
+    {
+      StoredKeys.Clear();
+      foreach (P_WEB_RESOURCES_GETALLResult Key in KeyList)
+      {
+        if (Key.Selected)
+          StoredKeys.Add(Key);
+      }
+    }
+
+    /// <summary>
+    /// Member counterpart of StoreKeySelection.
+    /// </summary>
+    private void StoreMemberSelection()
+    {
+      StoredMembers.Clear();
+      foreach (P_WEB_AC_WITH_OWNERS_GETALLResult Owner in MembersList)
+      {
+        if (Owner.Selected)
+          StoredMembers.Add(Owner);
+      }
+    }
+
+    private Boolean ConfirmSaveChanges()
+    {
+      return (frmMain.GetConfirmation(App.GlbStr.WantToSaveChange, DialogType.tYesNo, MessageType.tInfo) == MyDialogResult.tYes);
+    }
+
+    /// <summary>
+    /// Called before the current key page is left. With unsaved changes it asks the user: Yes saves
+    /// them, any other answer puts the ticks back to the stored state.
+    /// </summary>
+    private void SettleKeyChanges()
+    {
+      if (!KeySelectionChanged)
+        return;
+
+      if (ConfirmSaveChanges())
+      {
+        // Save Changes
+        SaveAktGroupRights();
+      }
+      else
+      {
+        // Drop changes
+        foreach (P_WEB_RESOURCES_GETALLResult Key in KeyList)
+        {
+          Key.Selected = StoredKeys.Contains(Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Member counterpart of SettleKeyChanges.
+    /// </summary>
+    private void SettleMemberChanges()
+    {
+      if (!MemberSelectionChanged)
+        return;
+
+      if (ConfirmSaveChanges())
+      {
+        // Save Changes
+        SaveAktGroupMembers();
+      }
+      else
+      {
+        // Drop changes
+        foreach (P_WEB_AC_WITH_OWNERS_GETALLResult Owner in MembersList)
+        {
+          Owner.Selected = StoredMembers.Contains(Owner);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changing page replaces KeyList, and a save only covers the current page, so unsaved changes
     /// are offered for saving before the new page is loaded.
     /// </summary>
     private void pgrKeys_OnPagerChanged(Controls.Pager sender, Controls.PagerArgs args)
     {
-      if (KeySelectionChanged)
-      {
-        if (frmMain.GetConfirmation(App.GlbStr.WantToSaveChange, DialogType.tYesNo, MessageType.tInfo) == MyDialogResult.tYes)
-        {
-          // Save Changes
-          SaveAktGroupRights();
-        }
-      }
-
+      SettleKeyChanges();
       LoadKeys();
     }
 
@@ -847,28 +945,19 @@
     /// </summary>
     private void pgrMembers_OnPagerChanged(Controls.Pager sender, Controls.PagerArgs args)
     {
-      if (MemberSelectionChanged)
-      {
-        if (frmMain.GetConfirmation(App.GlbStr.WantToSaveChange, DialogType.tYesNo, MessageType.tInfo) == MyDialogResult.tYes)
-        {
-          // Save Changes
-          SaveAktGroupMembers();
-        }
-      }
-
+      SettleMemberChanges();
       LoadMembers();
     }
 
     private void KeyCheckBox_Checked(object sender, RoutedEventArgs e)
     {
-      // Only Checked events are handled here, so the flag is raised whenever a key checkbox
-      // becomes checked.
-      KeySelectionChanged = true;
+      // Nothing to record: KeySelectionChanged compares the ticks themselves. The handler stays
+      // because the page markup can refer to it by name.
     }
 
     private void MemberCheckBox_Checked(object sender, RoutedEventArgs e)
     {
-      MemberSelectionChanged = true;
+      // Nothing to record, see KeyCheckBox_Checked.
     }
   }
 }
